Picking verification devices takes too many clicks. To move a found device into the chosen list, the user must select a row in the results grid and then press Добавить. To drop a device again, they must select it in the chosen grid and press Убрать. Double-clicking a row does nothing today. I want a double-click on a result row to add that device to the chosen list, and a double-click on a chosen row to remove it. Both should behave exactly like the buttons, including the duplicate check. This makes building a list of several devices much quicker.

The form has two grids. dataGridView1 shows the last search result and dataGridView2 shows _chosen. The only way to move a device between them is through the buttons. btnAdd_Click gathers the Id from cell 0 of every selected cell's row into ids. It then walks _verificationDevices, adds each matching device that is not already in _chosen, and refills the lower grid. btnRemove_Click reads the Id from cell 0 of the first selected cell's row, calls RemoveAll on _chosen for that Id, and refills. No handler reacts to a double-click. Choosing five devices therefore means five select-and-press rounds, or a multi-selection that the single-select mode does not allow.

The simplest way to get the shortcut without duplicating logic is to split each button handler in two. One half reads the selection. The other half changes _chosen and refills the grid. The body of btnAdd_Click after the ids list becomes a private AddChosen that takes any sequence of Ids. The body of btnRemove_Click after the Id is read becomes RemoveChosen(int id). The buttons keep their checks, with ShowSelectData when nothing is selected, and then call these helpers. Two new CellDoubleClick handlers read the Id from the double-clicked row and call the same helpers. The duplicate rule, the Id comparison against devices passed to the constructor, and the RemoveAll behaviour therefore live in one place.

I could have made the double-click handlers call btnAdd_Click and btnRemove_Click directly. A double-click selects the clicked cell, so that would mostly work. But it ties the shortcut to whatever else is selected. In a multi-select results grid, a double-click on one row would also add every other selected row. It also risks a ShowSelectData message in odd states. Using the row index from DataGridViewCellEventArgs makes the double-click act on exactly the row under the cursor.

I wire the handlers in the constructor next to the BackgroundWorker subscriptions, with the same "+=" style. I name them ResultsGridCellDoubleClick and ChosenGridCellDoubleClick. That follows BwSearchRunWorkerCompleted and avoids any clash with designer-style names like dataGridView1_CellDoubleClick that may already exist in the designer partial. The file header comment describes what Добавить and Убрать do, so it gains a sentence about the double-click. The old comment above RemoveAll moves with the code into the summary of RemoveChosen, so the comment left in btnRemove_Click stays true.

There are edge cases. A double-click on a column header raises CellDoubleClick with RowIndex -1, and indexing Rows with it would throw. If the grid allows the user to add rows, the placeholder new row has a null cell 0, and casting that to int would throw too. Both handlers return early when RowIndex is below zero or the row IsNewRow. In the results grid, _verificationDevices is never null when a row exists, because rows come only from DataGridFill. AddChosen can therefore keep the existing Where over it. Double-clicking a device that is already chosen changes nothing in _chosen, though the lower grid is still refilled.

Here is an example with a result row whose Id is 7 and a _chosen that holds only Id 3. Today a double-click on any cell of that row does nothing, and _chosen stays [3]. With the new lines, ResultsGridCellDoubleClick passes { 7 } to AddChosen, device 7 is appended, and the lower grid shows 3 and 7. Double-clicking row 7 in the chosen grid then calls RemoveChosen(7). _chosen goes back to [3], the same result Убрать gives after selecting that row.

Nothing visible to callers changes. VerificationDevices is still set only by Продолжить and still exposes _chosen itself. The constructors keep their signatures, so both calls with (true, true) and the copied list still work as before. The multiSelect flag still affects only dataGridView1.MultiSelect. The double-click adds one row regardless of that flag, which matches what a single selection plus Добавить would do.

A test should show four things. A double-click on a result row adds that device once, even when it is repeated or was passed to the constructor. A double-click on a chosen row removes it. A double-click on the header row changes nothing and does not throw. The buttons still show "Выберите данные" with no selection and otherwise give the same _chosen as before.

@@ -4,8 +4,9 @@
  * on _bwSearch under a ProgressBarForm. Search stores the result and refills the upper grid
  * through Invoke, so the rows are changed on the UI thread. Добавить copies the selected result
  * rows into _chosen, matched by the hidden ID column and without duplicates, and Убрать removes
- * one; both rebuild the lower grid from _chosen. Продолжить publishes _chosen through
- * VerificationDevices and closes the form.
+ * one; both rebuild the lower grid from _chosen. Double-clicking a result row adds that device
+ * the same way, and double-clicking a chosen row removes it. Продолжить publishes _chosen
+ * through VerificationDevices and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             _api = new AsuApi();
             _bwSearch.DoWork += Search;
             _bwSearch.RunWorkerCompleted += BwSearchRunWorkerCompleted;
+            // Double-clicking a row is a shortcut for Добавить in the results grid and for Убрать
+            // in the chosen grid.
+            dataGridView1.CellDoubleClick += ResultsGridCellDoubleClick;
+            dataGridView2.CellDoubleClick += ChosenGridCellDoubleClick;
             // With visibleContinue false there is no button that sets VerificationDevices, so it
             // stays null.
             btnContinue.Visible = visibleContinue;
@@ -154,6 +159,14 @@
             var ids = dataGridView1.SelectedCells.Cast<DataGridViewCell>()
                 .Select(c => (int)dataGridView1.Rows[c.RowIndex].Cells[0].Value)
                 .ToList();
+            AddChosen(ids);
+        }
+
+        /// <summary>
+        /// Moves the result devices with these Ids into _chosen and rebuilds the lower grid.
+        /// </summary>
+        private void AddChosen(IEnumerable<int> ids)
+        {
             // Devices already in _chosen, including ones passed to the constructor, are skipped by
             // comparing Id.
             foreach (var device in _verificationDevices.Where(d => ids.Contains(d.Id)))
@@ -162,6 +175,14 @@
             ChosenGridFill();
         }
 
+        private void ResultsGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row (-1) and the empty new row carry no Id.
+            if (e.RowIndex < 0 || dataGridView1.Rows[e.RowIndex].IsNewRow)
+                return;
+            AddChosen(new[] { (int)dataGridView1.Rows[e.RowIndex].Cells[0].Value });
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
             if (dataGridView2.SelectedCells.Count == 0)
@@ -169,11 +190,25 @@
                 ShowSelectData();
                 return;
             }
-            // Uses the row of the first selected cell; RemoveAll drops every chosen entry with
-            // that Id.
-            var id = (int)dataGridView2.Rows[dataGridView2.SelectedCells[0].RowIndex].Cells[0].Value;
+            // Uses the row of the first selected cell.
+            RemoveChosen((int)dataGridView2.Rows[dataGridView2.SelectedCells[0].RowIndex].Cells[0].Value);
+        }
+
+        /// <summary>
+        /// RemoveAll drops every chosen entry with this Id; the lower grid is then rebuilt.
+        /// </summary>
+        private void RemoveChosen(int id)
+        {
             _chosen.RemoveAll(d => d.Id == id);
             ChosenGridFill();
+        }
+
+        private void ChosenGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row (-1) and the empty new row carry no Id.
+            if (e.RowIndex < 0 || dataGridView2.Rows[e.RowIndex].IsNewRow)
+                return;
+            RemoveChosen((int)dataGridView2.Rows[e.RowIndex].Cells[0].Value);
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
